Every getter that reads from the parameter list spells out the same search by name, and the card type and financing type getters each carry a long switch with the same null and OUTROS handling. The rule for finding a value is therefore repeated a dozen times, and a future adjustment could easily miss one. Please simplify the class so that the search rule, the first-word trimming and the code-to-label rule are each stated once. Every getter must return exactly what it returns today, including for missing, repeated and unknown values.

Twelve getters here do the same thing first: they call FirstOrDefault on the parameter list with a lambda comparing parameterName to a PWINFO_ name, then take parameterValue through a null-conditional. Only the literal differs. That expression carries a real rule, namely that the earliest entry wins and an absent name yields null, yet nothing in the code says it is one rule. A reader has to compare long lines to be sure that none of them deviates.

Two smaller repetitions sit on top of that. GetCardBrand and GetProductName both finish with a null-conditional Split on a space and take element zero. GetCardType and GetFinancingType both switch on the looked-up value, return null for null, return OUTROS for anything unrecognised, and otherwise map a short code to a label. The mappings are genuinely different, but the handling around them is the same in both.

The cause is simply that each accessor is written as a self-contained expression. That is harmless for one getter and awkward for twelve. If the lookup ever has to change, say in how names are compared, the same adjustment has to be made in every one of them, and a missed one would compile and quietly behave differently from its neighbours.

I put the lookup into a private method, GetParameterValue, which takes the name and holds the only remaining FirstOrDefault call. The plain getters, such as GetAuthCode and GetNSU, become a single call with their literal. The literals stay in the getters rather than moving to constants, because each is used exactly once and the getter's own name already explains it. A block of constants would add a second place to look without removing any duplication.

The first-word rule goes into GetFirstWord, built on GetParameterValue. It keeps the null-conditional before Split, so a missing name still gives null instead of throwing. For PWINFO_CARDNAME holding "ALFA DEBITO", today's line splits on the space and returns "ALFA", and the new path does the same split and returns "ALFA". A value starting with a space gives an empty string in both, since element zero is empty. That may look odd, but correcting it would be a change of results and does not belong here.

For the coded types I turn the two switches into two static read-only dictionaries, CardTypeLabels and FinancingTypeLabels, and a shared GetLabel. The alternative is to keep the switches and replace only the lookup inside them. That is smaller, but it leaves the null branch and the OUTROS branch written twice, and those branches are the part most likely to drift. With tables, what differs between the two getters is data and what they share is code.

The null case needs care in that move. A switch on a string accepts a null case happily, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. GetLabel therefore checks for null first and returns null before it touches the table. This also keeps the two outcomes distinct: an absent parameter, or one present with a null value, gives null, while a code that is present but unknown gives OUTROS.

Tracing PWINFO_CARDTYPE with "2": the present switch reaches its second case and returns DÉBITO, and the new code finds the key "2" in CardTypeLabels and returns DÉBITO. With "3", the switch falls to default and returns OUTROS, while TryGetValue returns false and the conditional picks OUTROS. An empty string also ends at OUTROS both ways, because it is neither null nor a key. The default string comparer of the dictionary is ordinal, as the switch comparison is, so no code starts matching that did not match before.

The same "2" under PWINFO_FINTYPE means PARC. EMISSOR, which is why the tables must stay separate and why GetLabel receives the table as an argument. Merging them would be wrong, as "1", "2" and "4" appear in both with different labels. Sharing the tables between instances is safe because they are private, filled once by their initialisers and only read afterwards.

GetTransactionDateTime and GetValue keep their own finishing steps. Only the inner lookup is replaced, so ReturnParsedDateTime still gets the same string and the yyyyMMddHHmmss format, and ReturnParsedDecimal still gets the same string with decimal.Zero before the division by 100. An amount of "1050" goes into the same helper and should come out as 10.50, as the comment there says. I see no reason to wrap these two further, since each kind of parsing occurs once.

Failure behaviour also holds. The new lookup reads the list at the moment of each call, just as the old expressions do, so I build no index up front. A name-keyed dictionary of all parameters is tempting, but it would need a policy for repeated names and would go stale if the list were altered later. A null list still fails inside FirstOrDefault, and a null element reached by the scan still fails in the lambda, with the same exception types as today.

On the calling side, the object is constructed from a list of parameters deserialised from JSON, and it keeps working untouched because no public signature changes and everything new is private. The comments above the two coded getters still describe the results accurately, so they stay. I add a short note above the tables saying where unlisted codes are handled, because that is no longer obvious from the mapping alone.

Tests should pin results rather than structure. For both coded getters I would check every known code, an unknown one, an empty string and an absent parameter. For the brand and product name, a value with a space, one without and a missing one are enough. A list containing the same name twice should return the first value, and each plain getter deserves one check against its own PWINFO_ name, since a swapped literal is the likeliest slip in a change like this. All of these expectations should hold equally for the code as it stands now.

@@ -13,6 +13,22 @@
 {
     public class PayGoTEFData : TEFData
     {
+        // Codes that are not listed in these tables are labelled OUTROS by GetLabel.
+        private static readonly Dictionary<string, string> CardTypeLabels = new Dictionary<string, string>
+        {
+            { "1", "CRÉDITO" },
+            { "2", "DÉBITO" },
+            { "4", "VOUCHER" }
+        };
+
+        private static readonly Dictionary<string, string> FinancingTypeLabels = new Dictionary<string, string>
+        {
+            { "1", "À VISTA" },
+            { "2", "PARC. EMISSOR" },
+            { "4", "PARC. ESTAB." },
+            { "8", "PRÉ-DATADO" }
+        };
+
         /// <summary>
         /// Every getter searches this list, so it must not be null when a getter is called.
         /// </summary>
@@ -32,33 +48,21 @@
 
         public override string GetAuthCode()
         {
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_AUTHCODE")?.parameterValue;
+            return GetParameterValue("PWINFO_AUTHCODE");
         }
 
         public override string GetCardBrand()
         {
             // Keeps only the text before the first space, so "MASTERCARD DEBITO" gives
             // "MASTERCARD". Without a space the whole value is kept.
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_CARDNAME")?.parameterValue?.Split(' ')[0];
+            return GetFirstWord("PWINFO_CARDNAME");
         }
 
         public override string GetCardType()
         {
             // Card type codes: "1" gives CRÉDITO, "2" gives DÉBITO and "4" gives VOUCHER. An
             // absent parameter gives null, and any other code gives OUTROS.
-            switch (PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_CARDTYPE")?.parameterValue)
-            {
-                case "1":
-                    return "CRÉDITO";
-                case "2":
-                    return "DÉBITO";
-                case "4":
-                    return "VOUCHER";
-                case null:
-                    return null;
-                default:
-                    return "OUTROS";
-            }
+            return GetLabel("PWINFO_CARDTYPE", CardTypeLabels);
         }
 
         public override string GetFinancingType()
@@ -66,56 +70,42 @@
             // Financing codes: "1" gives À VISTA, "2" gives PARC. EMISSOR, "4" gives PARC. ESTAB.
             // and "8" gives PRÉ-DATADO. An absent parameter gives null, and any other code gives
             // OUTROS.
-            switch (PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_FINTYPE")?.parameterValue)
-            {
-                case "1":
-                    return "À VISTA";
-                case "2":
-                    return "PARC. EMISSOR";
-                case "4":
-                    return "PARC. ESTAB.";
-                case "8":
-                    return "PRÉ-DATADO";
-                case null:
-                    return null;
-                default:
-                    return "OUTROS";
-            }
+            return GetLabel("PWINFO_FINTYPE", FinancingTypeLabels);
         }
 
         public override string GetMerchantID()
         {
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_AUTMERCHID")?.parameterValue;
+            return GetParameterValue("PWINFO_AUTMERCHID");
         }
 
         public override string GetNSU()
         {
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_AUTEXTREF")?.parameterValue;
+            return GetParameterValue("PWINFO_AUTEXTREF");
         }
 
         public override string GetNSUHost()
         {
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_AUTLOCREF")?.parameterValue;
+            return GetParameterValue("PWINFO_AUTLOCREF");
         }
 
         public override string GetProvider()
         {
             // Unlike Cielo's constant, the provider name is whatever authorizing system the
             // parameter list reports.
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_AUTHSYST")?.parameterValue;
+            return GetParameterValue("PWINFO_AUTHSYST");
         }
 
         public override DateTime GetTransactionDateTime()
         {
             // Expects a 14-digit timestamp laid out year, month, day, hour, minute, second.
-            return ReturnParsedDateTime(PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_DATETIME")?.parameterValue, "yyyyMMddHHmmss");
+            return ReturnParsedDateTime(GetParameterValue("PWINFO_DATETIME"), "yyyyMMddHHmmss");
         }
 
         public override decimal GetValue()
         {
             // The amount parameter is in hundredths and decimal.Zero is passed as the helper's
             // fallback, so "1050" becomes 10.50.
-            return ReturnParsedDecimal(PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_TOTAMNT")?.parameterValue, decimal.Zero) / 100;
+            return ReturnParsedDecimal(GetParameterValue("PWINFO_TOTAMNT"), decimal.Zero) / 100;
         }
 
         public override TEFTypeEnum GetTEFProvider()
@@ -125,12 +115,37 @@
 
         public override string GetTerminalID()
         {
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_POSID")?.parameterValue;
+            return GetParameterValue("PWINFO_POSID");
         }
 
         public override string GetProductName()
         {
-            return PayGoParameterList.FirstOrDefault(x => x.parameterName == "PWINFO_PRODUCTNAME")?.parameterValue?.Split(' ')[0];
+            return GetFirstWord("PWINFO_PRODUCTNAME");
+        }
+
+        private string GetParameterValue(string parameterName)
+        {
+            // The earliest entry wins when a name is repeated, and a missing name gives null.
+            return PayGoParameterList.FirstOrDefault(x => x.parameterName == parameterName)?.parameterValue;
+        }
+
+        private string GetFirstWord(string parameterName)
+        {
+            // Without a space the whole value is kept, and a missing name still gives null.
+            return GetParameterValue(parameterName)?.Split(' ')[0];
+        }
+
+        private string GetLabel(string parameterName, Dictionary<string, string> labels)
+        {
+            string code = GetParameterValue(parameterName);
+
+            if (code == null)
+            {
+                return null;
+            }
+
+            string label;
+            return labels.TryGetValue(code, out label) ? label : "OUTROS";
         }
     }
 }
